The launch tests check the texts, country and menu sprite of each UI culture only on a fresh start with cleared data. Nothing covers a player who changes the device language between two starts, so a game that held on to the first language, or lost progress on the switch, would still pass. Please cover relaunching in another language and then switching back, for every pair of the cultures tested today. After each relaunch the menu should match the new culture, while level progress, stars and user id stay and the start count goes up by one. Keep every existing check.

LanguagePicksTexts calls Play.Launch(true, pCulture) and then compares four things: the PlayerNum text, the name placeholder, GameDefine.kUserCountry and the sprite on the second menu button. It does this for zh-CN, zh-TW and fr-FR. The header comment says that Launch(false) keeps PlayerPrefs, so the true form is the fresh start, and every culture is only ever seen with nothing saved.

SavedDataKeptEncryptedAcrossRelaunch looks at the other half. It sets level 7 and two stars on level 3, relaunches with Play.Launch(false) and reads the values back. That relaunch passes no culture, and the test never looks at the language. So one test varies the culture without saved data, and the other has saved data without varying the culture. The combination is what a real player produces by changing the phone's language.

The gap matters because saved data and language can interfere in both directions. A game could store the chosen language on the first start and read it back later, which would freeze the menu in the old language. It could also treat a changed country as a new player and reset something. I have no sign that the game does either today. The point is that these tests would not notice if it did.

Take zh-CN followed by fr-FR. Under the present lines each culture gets its own fresh start: zh-CN expects 未连接网络 and fr-FR expects No Net, and both pass even in a game that freezes the first language. With the new theory, the game starts in zh-CN, saves progress and relaunches in fr-FR. A frozen language would still show 未连接网络 where No Net is expected, and the test fails at that line.

The second example is progress. For the same pair, the values saved before the switch are level 7 and two stars for level 3, along with the id read at that moment. If the changed culture caused a reset, GetGameLevelNum would no longer give 7 after the relaunch, and the new case would fail there. The present saved-data test would stay green, because its relaunch names no culture.

To check the language on both sides of a switch, a test needs the expected values of two cultures at once. Leaving them as InlineData arguments would mean passing two sets of four strings per row and repeating the Chinese texts in several rows. I prefer to move the expectations into one table keyed by culture, kLanguages, and let CheckLanguage look a row up. LanguagePicksTexts then takes only the culture, and its four comparisons move into the helper with the same strings.

The cost of a table is that the expected texts no longer sit next to the test that uses them. I accept that, because a text corrected in one place then counts for both theories. The comment above the table states the order of the four entries, since a string array does not explain itself. It also points out the oddity in the fr-FR row: the country is French while the sprite tag is EN, so this row stands for the fallback to English rather than for a French translation.

For the pairs I want every direction of change without six nearly equal rows. Each case therefore goes from the first culture to the second and back again. Three rows, zh-CN with zh-TW, zh-CN with fr-FR and zh-TW with fr-FR, then cover all six ordered switches. The way back is also worth having in its own right, since it catches a game that can leave a language once but then sticks to the second one.

Saving and checking progress now happens in two tests, so I give it a pair of helpers. SaveProgress sets the same level and star values as the saved-data test does and returns the user id. CheckProgress compares level, stars and id. The values are fixed inside the helpers instead of being parameters, because no test needs different ones. The saved-data test keeps its typed name, its name check and the assertions on the preferences file, and it loses none of its comparisons. Only their order shifts, with the id now compared before the name.

I leave the player name out of the language cases on purpose. CheckLanguage reads the placeholder of the name field, and a placeholder only matters to a player while that field is empty. The game may well set it differently once a name is stored, and I do not want the new cases to rest on that. The name surviving a relaunch is already checked in the saved-data test, so nothing goes untested for this reason.

The start count belongs in these cases as well. A fresh launch should leave it at 1, so the switch should bring it to 2 and the switch back to 3. Asserting it after each relaunch shows that a change of culture is counted as an ordinary start, neither skipped nor restarted from one. It also guards the test itself: if Launch with false and a culture cleared the saved data after all, the count would not move on to 2.

One assumption deserves a check. The present lines pass a culture only together with true, and I now pass it together with false. Both arguments already exist, and the header describes false as keeping PlayerPrefs and resetting static fields, so the combination should probably do just what is needed here. The reset of static fields matters too, because kUserCountry is read from GameDefine directly and would otherwise carry over from the previous start.

The new theory should pin down the menu before the switch, after it and after the return, with progress and start count confirmed at both relaunches. Checking the first culture before saving anything is deliberate. If the opening launch already shows the wrong language, the failure appears there and is not mistaken for a relaunch problem. Each case ends with Play.NoErrors, as its neighbours do.

Two smaller things have to follow. The table is a Dictionary, so the file needs System.Collections.Generic. The header comment says that the private helpers lose a round and collect the level reports, which is no longer the full list, so it gains the language and progress helpers. It also gets a short explanation that a culture given to Launch(false) stands for a device language changed between two starts, because that is the idea the new cases are built on.

@@ -2,10 +2,12 @@
  * Checks what a launch sets up and what a relaunch keeps: texts and sprites chosen by the UI
  * culture, the generated user id, the start count, the ad interval, saved progress, how that
  * progress is stored, and the level reports the game prints. Launch(false) keeps PlayerPrefs but
- * resets static fields, so calling it acts as a restart of the app. The private helpers lose a
- * round and collect the printed level reports.
+ * resets static fields, so calling it acts as a restart of the app, and a culture passed with it
+ * acts as a device language changed between two starts. The private helpers check the language of
+ * the menu, lose a round, save and check progress, and collect the printed level reports.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,15 @@
 
 public class LaunchTests
 {
+    // For each culture: the text without a connection, the name placeholder, the country and the
+    // tag of the menu sprites. fr-FR stands for the cultures that fall back to English texts.
+    private static readonly Dictionary<string, string[]> kLanguages = new Dictionary<string, string[]>
+    {
+        { "zh-CN", new string[] { "未连接网络", "点击输入昵称", "China", "CN" } },
+        { "zh-TW", new string[] { "未連接網路", "點擊輸入昵稱", "Taiwan", "TW" } },
+        { "fr-FR", new string[] { "No Net", "Click To Input", "French", "EN" } },
+    };
+
     [Fact]
     public void LaunchInitsTheGame()
     {
@@ -28,16 +39,13 @@
     }
 
     [Theory]
-    [InlineData("zh-CN", "未连接网络", "点击输入昵称", "China", "CN")]
-    [InlineData("zh-TW", "未連接網路", "點擊輸入昵稱", "Taiwan", "TW")]
-    [InlineData("fr-FR", "No Net", "Click To Input", "French", "EN")]
-    public void LanguagePicksTexts(string pCulture, string pNoNet, string pHolder, string pCountry, string pTag)
+    [InlineData("zh-CN")]
+    [InlineData("zh-TW")]
+    [InlineData("fr-FR")]
+    public void LanguagePicksTexts(string pCulture)
     {
         Play.Launch(true, pCulture);
-        Assert.Equal(pNoNet, Play.Text("Canvas/MainMenu/PlayerNum"));
-        Assert.Equal(pHolder, Play.Text("Canvas/MainMenu/InputField/Placeholder"));
-        Assert.Equal(pCountry, GameDefine.kUserCountry);
-        Assert.Equal("M_Word02_" + pTag, Play.Find("Canvas/MainMenu/2/Image").GetComponent<Image>().sprite.name);
+        CheckLanguage(pCulture);
         Play.NoErrors();
     }
 
@@ -69,20 +77,38 @@
     {
         Play.Launch();
         Engine.Type("Canvas/MainMenu/InputField", "Zorro");
-        GameDefine.SetGameLevelNum(7);
-        GameDefine.SetStarNum(3, 2);
-        string pId = GameDefine.GetUserID();
+        string pId = SaveProgress();
         Play.Launch(false);
-        Assert.Equal(7, GameDefine.GetGameLevelNum());
-        Assert.Equal(2, GameDefine.GetStarNum(3));
+        CheckProgress(pId);
         Assert.Equal("Zorro", Play.Find("Canvas/MainMenu/InputField").GetComponent<InputField>().text);
-        Assert.Equal(pId, GameDefine.GetUserID());
         // The path comes from the PLAYER_PREFS variable set by the harness. None of the name, the
         // id or the key name may appear in the file as plain text.
         string pFile = File.ReadAllText(Environment.GetEnvironmentVariable("PLAYER_PREFS"));
         Assert.DoesNotContain("Zorro", pFile);
         Assert.DoesNotContain(pId, pFile);
         Assert.DoesNotContain("StarNum", pFile);
+        Play.NoErrors();
+    }
+
+    [Theory]
+    [InlineData("zh-CN", "zh-TW")]
+    [InlineData("zh-CN", "fr-FR")]
+    [InlineData("zh-TW", "fr-FR")]
+    public void RelaunchFollowsNewLanguageAndKeepsProgress(string pFirst, string pSecond)
+    {
+        Play.Launch(true, pFirst);
+        CheckLanguage(pFirst);
+        // No name is typed here: the placeholder only matters while the name field is empty.
+        string pId = SaveProgress();
+        Play.Launch(false, pSecond);
+        CheckLanguage(pSecond);
+        CheckProgress(pId);
+        Assert.Equal(2, GameDefine.GetGameStartNum());
+        // Going back covers the switch in the other direction.
+        Play.Launch(false, pFirst);
+        CheckLanguage(pFirst);
+        CheckProgress(pId);
+        Assert.Equal(3, GameDefine.GetGameStartNum());
         Play.NoErrors();
     }
 
@@ -104,6 +130,15 @@
         Play.NoErrors();
     }
 
+    private static void CheckLanguage(string pCulture)
+    {
+        string[] pExpected = kLanguages[pCulture];
+        Assert.Equal(pExpected[0], Play.Text("Canvas/MainMenu/PlayerNum"));
+        Assert.Equal(pExpected[1], Play.Text("Canvas/MainMenu/InputField/Placeholder"));
+        Assert.Equal(pExpected[2], GameDefine.kUserCountry);
+        Assert.Equal("M_Word02_" + pExpected[3], Play.Find("Canvas/MainMenu/2/Image").GetComponent<Image>().sprite.name);
+    }
+
     private static void Lose()
     {
         // 20 damage is a tank's full life (MapPieceTests sees 20 on a tank that has not been
@@ -111,6 +146,21 @@
         GameLayer.GetInstance().mTank.GetComponent<Tank>().HurtByBullet(20);
         Play.Wait(0.6f);
         Assert.NotNull(Play.Find("Canvas/GameOver(Clone)"));
+    }
+
+    private static string SaveProgress()
+    {
+        GameDefine.SetGameLevelNum(7);
+        GameDefine.SetStarNum(3, 2);
+        return GameDefine.GetUserID();
+    }
+
+    // Expects the values set by SaveProgress and the id it returned.
+    private static void CheckProgress(string pId)
+    {
+        Assert.Equal(7, GameDefine.GetGameLevelNum());
+        Assert.Equal(2, GameDefine.GetStarNum(3));
+        Assert.Equal(pId, GameDefine.GetUserID());
     }
 
     private static string Reports()
